When we list a database's tables, views never show up. The server already reports them alongside collections, but the listing drops every entry whose type is VIEW, so anyone browsing metadata cannot discover a view they could query by name. Please include views in the table listing, described with type VIEW rather than TABLE, placed after the collections so the existing entries keep their order. The names-only collection listing that lvZ relies on must stay limited to collections. Servers old enough to be read through system.namespaces should keep the listing they have today.

The list command path already has everything needed to describe a view. For each good row it reads the type from column 5, and only when that type is not VIEW does it read the name from column 4 and keep it. A view therefore reaches the client with its name and type and is thrown away at the last step. Nothing is logged at that point, so a user has no hint that the listing is shorter than what the server returned.

The second half of the problem is in cc. It takes the list from a(), and every name becomes an XcD with the literal "TABLE". Even if the loop stopped dropping views, cc would have no way to tell them apart, because a plain list of names has lost the type by then. So the fix has to carry the distinction from the loop to the place where descriptors are built, not merely remove a condition.

The tempting shortcut is to let a() return both kinds of name. I rule that out because lvZ also calls a(), stores the result as its collection names, and creates its own descriptors with a fixed "TABLE" type. Views mixed into that list would probably be treated as collections there, which is wrong and could send later work down a path meant for real collections. a() must keep meaning collections only, and I want a comment on it saying so, since its name gives no help.

A separate listing that asks only for views would keep a() untouched too, but it means a second round trip for rows the first command has already delivered. It would also open a window in which the two answers disagree, if something is created or dropped in between. One pass that sorts rows into two lists is cheaper and simpler, so ListCollectionsByCommand gets a second parameter, views, that it fills while still returning the collection names as it does now.

I also consider a small entry type holding name and type together. It would preserve the exact server order across both kinds, but a() would then have to filter and copy, and views would land between existing tables. Keeping two lists lets cc put collections first, at the same indexes they have today, with views after them. A consumer that walks the array sees the familiar part unchanged and then the new part.

Take a database where the command returns orders as a collection, activeOrders as a VIEW and customers as a collection, in that order. Under the present lines the loop keeps orders and customers, and cc returns an array of two, both TABLE. Under the new lines names holds orders and customers while views holds activeOrders. cc then returns three descriptors: orders TABLE at 0, customers TABLE at 1, activeOrders VIEW at 2. Calling a() for the same database still gives just orders and customers.

A database with only a view, say dailyTotals, is the sharper case. Today cc sizes its array from an empty list and returns nothing, which looks exactly like an empty database. With the change names.bc() is 0, so the views start at offset 0 and the result is one VIEW descriptor. The offset is simply the collection count, so neither an empty first list nor an empty second one needs special handling.

The decision of which path to use, now in a(), has to serve both callers, so I move it into a private method that takes the views list. a() passes a list it then ignores, and cc passes one it reads. When the version check picks the namespaces path, that list stays empty, because that path hands back names alone with no type beside them. For those servers cc therefore produces TABLE descriptors only, as before.

Rows with an unfamiliar type should not change sides. The present condition keeps anything that yh.oC does not match against VIEW, and I keep the same call with the same value, only with the branches turned round: a match goes to views, everything else goes to names. Whatever that helper does with a missing type, the collection list comes out as it does now. I still read column 5 before column 4, in case the cursor cares about order.

Failure behaviour carries over naturally. The header describes both paths as logging an exception at level 0 and returning the names gathered so far. Since views is filled in place, whatever was sorted into it before a failure is kept as well, so cc may return a partial set of each kind instead of a partial set of one. Error rows still go to the logging branch and reach neither list.

In cc the guard for a null list goes away. The listing methods build their own list and return it, so the guard never has anything to catch. The two loops would be identical apart from type and offset, so one private helper writes descriptors into the array. Views get the same property list s and the same remaining constructor arguments as tables; I see no basis for treating them differently, though it still has to be checked that whatever consumes XcD accepts "VIEW" as a type, and that a type filter, if one is applied later, recognises it.

Tests should pin down the mixed case with exact positions and types, the view-only database, and a database without views, whose result must match today's. One test should call a() on the mixed database and assert that the view is absent, since that is the promise lvZ depends on. Another should place a view in a nextBatch reply, because both batch handlers feed the same loop and a view arriving late must be sorted just like an early one. A last one should go through the namespaces path and expect only TABLE entries.

@@ -1,13 +1,19 @@
 /*
- * Lists a database's collections as table descriptors. a compares settings.q.b with lbe.G.b: older
- * servers read names from system.namespaces, and newer ones run the lND list command over
- * cursor.firstBatch and cursor.nextBatch. Both paths log any exception at level 0 and return the
- * names gathered so far. cc wraps each name in a TABLE XcD carrying the shared property list s.
+ * Lists a database's collections and views as table descriptors. ListCollections compares
+ * settings.q.b with lbe.G.b: older servers read names from system.namespaces, and newer ones run
+ * the lND list command over cursor.firstBatch and cursor.nextBatch, which also reports views. Both
+ * paths log any exception at level 0 and return the names gathered so far. cc wraps each collection
+ * in a TABLE XcD and each view in a VIEW XcD, all carrying the shared property list s. a returns
+ * the collection names alone.
  */
 namespace dgp220H {
     internal class lvK : lvP {
         public static Xma<string> s;
         private static lqO NameColumn;
+        // Descriptor types handed to XcD. ViewType is also the value that marks a view in the type
+        // column of the list command.
+        private const string TableType = "TABLE";
+        private const string ViewType = "VIEW";
         /// <summary>
         /// s is public and static, so lvZ attaches the same list to its collection tables.
         /// </summary>
@@ -45,7 +51,11 @@
             }
             return names;
         }
-        private Xma<string> ListCollectionsByCommand(string database) {
+        /// <summary>
+        /// Returns the collection names and adds the view names to views, both in the order the
+        /// server reports them.
+        /// </summary>
+        private Xma<string> ListCollectionsByCommand(string database, Xma<string> views) {
             Xma<string> names = new Xma<string>();
             lhw query = new lhw(database, lND.E, base.a.j().dkd);
             if (base.a.j().q.v(lbe.M) >= 0) {
@@ -67,7 +77,7 @@
                 lmX cursor = new lmy(base.a, query, firstHandler, nextHandler, statusColumns.Length - 1);
                 while (cursor.cH()) {
                     // A row whose column 0 fails lrZ.K is logged as an error and not added.
-                    // Otherwise only entries whose type is not VIEW are kept.
+                    // Otherwise the type column decides which of the two lists takes the name.
                     if (!lrZ.K(cursor, 0)) {
                         string format = "Error code: [{0}] - \"{1}\".";
                         object[] args = new object[2];
@@ -76,8 +86,12 @@
                         base.a.Al(lNg.I(format, args), 0);
                     } else {
                         string type = (string)cursor.Wb(5);
-                        if (!yh.oC("VIEW", type)) {
-                            names.Add((string)cursor.Wb(4));
+                        string name = (string)cursor.Wb(4);
+                        // Anything not reported as a view counts as a collection.
+                        if (yh.oC(ViewType, type)) {
+                            views.Add(name);
+                        } else {
+                            names.Add(name);
                         }
                     }
                 }
@@ -86,23 +100,34 @@
             }
             return names;
         }
-        protected internal Xma<string> a() {
+        private Xma<string> ListCollections(Xma<string> views) {
             if (base.a.j().q.b < lbe.G.b) {
+                // This path yields names without a type, so views stays empty.
                 return ListCollectionsFromNamespaces(p);
             }
-            return ListCollectionsByCommand(p);
+            return ListCollectionsByCommand(p, views);
+        }
+        /// <summary>
+        /// Returns collection names only. Views are left out because lvZ builds its collection
+        /// tables from this list.
+        /// </summary>
+        protected internal Xma<string> a() {
+            return ListCollections(new Xma<string>());
         }
         public override XcD[] cc() {
-            Xma<string> names = this.a();
-            if (names == null) {
-                return new XcD[0];
-            }
-            XcD[] tables = new XcD[names.bc()];
+            Xma<string> views = new Xma<string>();
+            Xma<string> names = ListCollections(views);
+            // Collections come first, so their positions do not depend on the views that follow.
+            XcD[] tables = new XcD[names.bc() + views.bc()];
+            FillDescriptors(tables, 0, names, TableType);
+            FillDescriptors(tables, names.bc(), views, ViewType);
+            return tables;
+        }
+        private void FillDescriptors(XcD[] target, int offset, Xma<string> names, string type) {
             for (int i = 0; i < names.bc(); i++) {
                 string name = names.Ay(i);
-                tables[i] = new XcD(H, p, name, "TABLE", null, null, false, s);
+                target[offset + i] = new XcD(H, p, name, type, null, null, false, s);
             }
-            return tables;
         }
         public lvK() {
         }
